The two duration converters, seconds and milliseconds, always produce a fixed hours:minutes:seconds string. Most clips in the importer lists are shorter than an hour, so every row starts with a useless "00:", and narrow columns or progress text waste space on it. Both converters also ignore their converter parameter. Bindings should be able to pass "Compact" to get minutes:seconds when the duration is under an hour and the full form otherwise, with the unknown and empty placeholders shortened to match. Bindings that pass no parameter must keep today's output exactly.

Second2MinSec and MSecond2MinSec are the value converters that turn a duration, delivered as a string, into display text. Both finish the same way. They split the seconds into hour, minute and second and join the three with two-digit formatting and colons. Second2MinSec also returns "--:--:--" for the "-1" marker, and both return "00:00:00" for null or empty input. The `parameter` argument reaches both Convert methods, but neither reads it. So the output always has three fields, even when the hour field can only be zero for the content shown.

The fix is a small option, not a behaviour change. When a binding passes the converter parameter "Compact", a duration under one hour should show as minutes:seconds. A duration of one hour or more should still show all three fields, because dropping the hours there would be wrong, not just shorter. Without the parameter, or with any other value, the output must stay exactly as it is now. These converters are probably referenced from several XAML templates, and none of them pass a parameter today.

I could add a third converter class for the compact form. I won't. It would copy the parsing and the sign handling a third time, and the templates would have to pick between resource keys instead of setting a ConverterParameter on the binding they already have. The parameter is the channel WPF provides for this kind of variation, and both Convert methods already receive it, so reading it keeps the resource keys and every existing binding unchanged.

Both converters would need the same compact rule, so I want it in one place. Today the hour/minute/second split is written out twice, once with the file's spaced-parenthesis style and once without. I'll move that tail into a small internal static helper, DurationFormatter, defined next to the converters. Each converter keeps its own parsing and its own quirks. Second2MinSec keeps the "-1" marker check before parsing. MSecond2MinSec keeps the integer division by 1000, which truncates. Only the final formatting and the two placeholder strings move into the helper. The helper is internal, like the converters, so it adds nothing public to the assembly.

Recognising the parameter is a small decision of its own. In XAML, a ConverterParameter given as an attribute arrives as a string. Some authors may write "compact" or leave stray whitespace. So the check calls ToString on a non-null parameter, trims it, and compares it to "Compact" ignoring case. A null parameter, which is what every current binding sends, gives false and so the legacy format. Any other value also gives the legacy format rather than an exception. A typo in a template then costs only the shorter display, never a broken binding.

The placeholders should follow the chosen form, or a compact column would mix "02:05" with "--:--:--" and look inconsistent. In compact mode the unknown marker becomes "--:--" and the empty value becomes "00:00". Outside compact mode they stay "--:--:--" and "00:00:00", character for character. MSecond2MinSec has no unknown marker, and I'm not adding one, because that would change what existing bindings see for -1 ms. Its comment needs a small amendment, though. The claim that -1 ms shows "00:00:00" is true only without the parameter. In compact form it shows "00:00", since -1 / 1000 truncates to 0 and zero is under an hour.

Some worked values. Second2MinSec with "125" shows "00:02:05" today and still does with no parameter. With "Compact" it shows "02:05". With "3725" it shows "01:02:05" both ways, because the hour is non-zero. The comment's example, -3725 mapping to "01:02:05", still holds in both modes, since the sign is stripped before formatting. For 90000 seconds the full form still gives "25:00:00", and compact gives the same because the hour is 25. MSecond2MinSec with "125000" shows "00:02:05" by default and "02:05" compact. With "1999" it shows "00:00:01" by default and "00:01" compact. The truncation comment stays accurate.

Several things stay as they are on purpose. The `(string)value` casts still throw for a non-string value. int.Parse still throws on non-numeric text. The sign flip still overflows for int.MinValue, exactly as now. ConvertBack still returns null. These converters are display-only, and changing their error behaviour is a separate concern from adding a format option. The DateTimeConverter and the StringLoader are untouched. The callers elsewhere in the program that use StringLoader.GetString are unaffected, because nothing in that class changes.

The new helper does the split the same way the old inline code did: hour = sec / 3600, subtract, minute = remaining / 60, subtract. So for every input the full-form text is identical to what the inline code produced. The only new branch is the compact check when the hour is zero, which returns minute and second with the same "00" format. Minutes in that branch can be at most 59, so the two-digit format never overflows into three digits.

The XML documentation comments on the two Convert methods currently describe `parameter` only as "パラメータ". I'll extend those lines so that someone reading the converter knows "Compact" is accepted and what it does. Otherwise the option would be discoverable only by reading the helper. The inline comment about hours not wrapping at 24 stays next to the call into the helper, because it is still true of the full form the helper produces.

A test should check that every case gives the same result with a null parameter as before the change: "-1", null, empty, "125", "3725", "-3725" and "90000" for the seconds converter, plus "125000", "1999" and "-1" for the millisecond converter. The same inputs with "Compact", "compact" and " Compact " should give "--:--", "00:00", "00:00", "02:05", "01:02:05", "01:02:05" and "25:00:00", then "02:05", "00:01" and "00:00". A parameter such as "Short" should give the legacy output. The boundary at exactly 3600 seconds matters too: it should show "01:00:00" in compact mode, and 3599 should show "59:59".

No template needs to change for this to land safely. Existing bindings keep their output, and individual lists or progress displays can opt in later by adding the parameter to their binding.

@@ -45,20 +45,24 @@
 		/// </summary>
 		/// <param name="value">入力秒</param>
 		/// <param name="targetType">出力の型</param>
-		/// <param name="parameter">パラメータ</param>
+		/// <param name="parameter">パラメータ（"Compact"を指定すると1時間未満は分:秒で表示）</param>
 		/// <param name="culture">カルチャ情報</param>
 		/// <returns>変換後のパラメータ</returns>
 		public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
 		{
+			// "Compact" drops the hour field for durations under one hour; anything else keeps
+			// the full hours:minutes:seconds form.
+			bool compact = DurationFormatter.IsCompact( parameter );
+
 			// "-1" is checked before parsing and shows as an unknown duration.
 			if ( ( string )value == "-1" )
 			{
-				return "--:--:--";
+				return DurationFormatter.Unknown( compact );
 			}
 
 			if ( ( string )value == null || ( string )value == "" )
 			{
-				return "00:00:00";
+				return DurationFormatter.Zero( compact );
 			}
 
 			// Throws on text that is not numeric. Negative values show their magnitude, e.g. 3725
@@ -71,28 +75,82 @@
 			}
 
 			// Hours are not wrapped at 24; for example 90000 seconds gives "25:00:00".
+			return DurationFormatter.Format( sec, compact );
+		}
+		/// <summary>
+		/// 値の変換クラス
+		/// </summary>
+		/// <param name="value">入力値</param>
+		/// <param name="targetType">出力の型</param>
+		/// <param name="parameter">パラメータ</param>
+		/// <param name="culture">カルチャ情報</param>
+		/// <returns>戻り値</returns>
+		/// <remarks>今のところ、何もしない</remarks>
+		public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
+		{
+			return null;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// 時間表示の書式化クラス
+	/// </summary>
+	internal static class DurationFormatter
+	{
+		/// <summary>
+		/// Converter parameter that selects minutes:seconds for durations under one hour.
+		/// </summary>
+		public const string CompactParameter = "Compact";
+
+		/// <summary>
+		/// Returns true when the converter parameter asks for the compact form.
+		/// </summary>
+		/// <param name="parameter">パラメータ</param>
+		/// <returns>compact form requested</returns>
+		public static bool IsCompact( object parameter )
+		{
+			if ( parameter == null )
+			{
+				return false;
+			}
+			return string.Equals( parameter.ToString().Trim(), CompactParameter, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Text shown for an unknown duration.
+		/// </summary>
+		public static string Unknown( bool compact )
+		{
+			return compact ? "--:--" : "--:--:--";
+		}
+
+		/// <summary>
+		/// Text shown for an empty duration.
+		/// </summary>
+		public static string Zero( bool compact )
+		{
+			return compact ? "00:00" : "00:00:00";
+		}
+
+		/// <summary>
+		/// Formats a non-negative number of seconds; the compact form omits hours only when
+		/// they are zero.
+		/// </summary>
+		public static string Format( int sec, bool compact )
+		{
 			int hour = sec / 3600;
 			sec = sec - hour * 3600;
 			int minute = sec / 60;
 			sec = sec - minute * 60;
 
+			if ( compact && hour == 0 )
+			{
+				return minute.ToString( "00" ) + ":" + sec.ToString( "00" );
+			}
 			return hour.ToString( "00" ) + ":" + minute.ToString( "00" ) + ":" + sec.ToString( "00" );
 		}
-		/// <summary>
-		/// 値の変換クラス
-		/// </summary>
-		/// <param name="value">入力値</param>
-		/// <param name="targetType">出力の型</param>
-		/// <param name="parameter">パラメータ</param>
-		/// <param name="culture">カルチャ情報</param>
-		/// <returns>戻り値</returns>
-		/// <remarks>今のところ、何もしない</remarks>
-		public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
-		{
-			return null;
-		}
-
-		#endregion
 	}
 
 	/// <summary>
@@ -107,15 +165,18 @@
 		/// </summary>
 		/// <param name="value">入力ミリ秒</param>
 		/// <param name="targetType">出力の型</param>
-		/// <param name="parameter">パラメータ</param>
+		/// <param name="parameter">パラメータ（"Compact"を指定すると1時間未満は分:秒で表示）</param>
 		/// <param name="culture">カルチャ情報</param>
 		/// <returns>変換後のパラメータ</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// There is no "-1" marker here, so -1 ms divides to 0 and shows "00:00:00".
+			bool compact = DurationFormatter.IsCompact(parameter);
+
+			// There is no "-1" marker here, so -1 ms divides to 0 and shows "00:00:00"
+			// ("00:00" in the compact form).
 			if ((string)value == null || (string)value == "")
 			{
-				return "00:00:00";
+				return DurationFormatter.Zero(compact);
 			}
 
 			int sec = int.Parse(value.ToString());
@@ -128,12 +189,7 @@
 				sec = sec * -1;
 			}
 
-			int hour = sec / 3600;
-			sec = sec - hour * 3600;
-			int minute = sec / 60;
-			sec = sec - minute * 60;
-
-			return hour.ToString("00") + ":" + minute.ToString("00") + ":" + sec.ToString("00");
+			return DurationFormatter.Format(sec, compact);
 		}
 		/// <summary>
 		/// 値の変換クラス
